The desktop sign-in ignores what the store says about its device code. The poll interval is fixed at five seconds and the wait at ten minutes, even when the authorize response states other values. A single dropped connection or client timeout while polling ends a sign-in the user may already have approved. A machine where the browser cannot be launched fails before polling starts, although the code is already on screen. An expired code and a refusal in the browser get the same message. Sign-in should follow the store's timing, survive brief network trouble and report these two outcomes distinctly.

LoginAsync runs the device-code flow in three stages. It posts the PKCE challenge to the authorize endpoint and reads user_code, device_code and verification_uri_complete. It shows the code and opens the address through the shell. Then it loops until a deadline fixed at DateTimeOffset.UtcNow.AddMinutes(10): it waits `interval` seconds, starting at 5, and posts to the token endpoint. authorization_pending continues the loop, slow_down adds five seconds up to 30, and any other error code throws "Вход отклонён или код истёк. Начните заново.".

The authorize response is read for three fields only. Device-authorization servers normally also send expires_in and interval, and the loop ignores both. If the store asks for polls every two seconds with a five-minute code, the client still polls every five seconds and keeps going for ten minutes. The last five of those minutes cannot succeed, and the user waits that long for "Код истёк". If the store asks for 15 seconds, the client polls three times as often as allowed and depends on slow_down responses to back off. I want both values read when present, with the current numbers as fallbacks.

I read them with a small helper, ReadSeconds. It returns the fallback when the property is missing, is not a JSON number, or does not fit an Int32. Otherwise it clamps the value into a range. The ValueKind check matters because TryGetInt32 throws on a non-number, and a malformed optional field should not break sign-in. The interval is clamped to 1..30, and 30 becomes MaxPollInterval, the same cap slow_down uses. The lifetime is clamped to 60..1800 seconds, so an absurd value cannot keep the window open for hours. The defaults become DefaultPollInterval = 5 and DefaultCodeLifetime = 600, so a store that sends neither field behaves as today. The stub store used by the tests probably sends neither, so the existing tests still see five-second polls and a ten-minute window. That still has to be checked against the stub.

Two examples. An authorize response with "interval": 2 and "expires_in": 300 today gives polls at 5, 10, 15 … seconds until ten minutes pass. With the new lines it gives polls every two seconds and a deadline 300 seconds after the response was read. A response with "interval": 60 and no expires_in gives an interval of 30, the cap, and the ten-minute default. "interval": "5" as a string is not a number, so it falls back to 5.

The deadline is now computed right after reading the authorize response, not after the browser opens. The code's lifetime runs from when the server issued it, so any time spent launching a browser counts against it. The delay before each poll is also cut short near the deadline. If three seconds remain and the interval is ten, the client waits three seconds and makes one last poll instead of sleeping past the end. Time keeps moving between the loop condition and the subtraction, so the remaining wait can come out zero or negative. In that case I break out of the loop rather than hand Task.Delay a negative span, which it rejects. The break leads to the same final "Код истёк. Нажмите «Войти» ещё раз." throw. That throw's comment now speaks of the code's lifetime instead of ten minutes.

The second weakness is fragility while polling. Send lets HttpClient's exceptions through untouched. A reset connection raises HttpRequestException. A body read that dies part way raises an IOException. The 20-second client timeout raises a TaskCanceledException even though the caller never cancelled. Today any of these, on any poll, ends the whole sign-in. A flaky network around the moment of approval forces the user to start again and enter a new code. Each poll is now wrapped. A failure that IsTransient recognises counts toward a limit of three in a row, MaxPollFailures, doubles the interval up to the cap, and continues. A successful response resets the count. On the third consecutive failure the original exception is rethrown with a bare throw, so callers still get the same exception type as today, only later.

IsTransient must not swallow a real cancellation. A TaskCanceledException counts as transient only when the caller's token is not cancelled. If the user closes the window, the filter fails and the cancellation propagates as before. The Task.Delay call sits outside the try, so cancelling during the wait is untouched. Example: the second poll hits a timeout. Today LoginAsync throws TaskCanceledException at once. With the change failures becomes 1, the interval goes from 5 to 10, and the next poll happens ten seconds later. If that poll returns authorization_pending, the count returns to zero.

I leave HTTP error statuses alone. Send turns a 5xx into the same InvalidOperationException it uses for other failed requests, and turns a 429 into an InvalidOperationException as well. Telling those apart from real failures would mean changing Send's contract, which every other endpoint relies on. Only network-level failures are retried. A store that answers with a 5xx during polling still ends the sign-in as it does now.

The third weakness is the browser launch. Process.Start with UseShellExecute throws Win32Exception when no handler is registered. It can also throw InvalidOperationException or PlatformNotSupportedException in restricted environments. Today that throw happens after showCode has already shown the code and address, and it aborts a sign-in the user could finish by opening the address by hand. The UI probably shows the address it receives through showCode. Launching moves into OpenBrowser, which disposes any returned Process handle as before and ignores those three exception types. Win32Exception lives in System.ComponentModel, so that namespace gets imported. I considered catching every exception there. But the three types cover the documented failures, and a broader catch would hide genuine bugs.

The last gap is the error codes. expired_token and access_denied both get the generic "Вход отклонён или код истёк" today, although the server has said exactly which one happened. expired_token now throws the same "Код истёк. Нажмите «Войти» ещё раз." that the deadline produces, since it is the same situation seen from the server. access_denied throws "Вход отклонён в браузере. Начните заново.". Every other code keeps the general message. All three remain InvalidOperationException, so the test that expects that type from a refused login still holds. slow_down keeps its plus-five step. I restructure its branch so each outcome ends in its own continue or throw.

Nothing else in the file changes. ReadLogin, the token shape check, the verification address and user-code checks, and the request bodies sent to the authorize and token endpoints stay the same. The store sees the same requests, just at the pace it asked for.

Callers keep the LoginAsync signature, Action<string, Uri> plus a CancellationToken. The observable differences are the timing, the retried network failures, the tolerated browser failure, and the two new messages. The comment at the top of the file describes the login flow, so it gets the new behaviour too.

Tests against the stub should pin down several things. An interval in the authorize response is honoured, and an out-of-range one is clamped. A short expires_in ends the loop with "Код истёк" near that time. expired_token and access_denied produce their own messages. One dropped connection between polls still yields a login. Three in a row rethrow the original exception type. A cancelled token still ends sign-in at once with a cancellation rather than being retried.

@@ -2,10 +2,12 @@
  * Talks to the store's desktop HTTP API. Every call goes through Send, which uses one HttpClient
  * with redirects and cookies off, turns status codes into exceptions, caps the response size and
  * returns a cloned JSON root. LoginAsync runs a device-code sign-in with a PKCE verifier and
- * challenge, polls for a token, then reads the account through ReadLogin. The other calls send the
- * login's bearer token and check the echoed owner, item counts, duplicates and each item's
- * Validate before returning.
+ * challenge, polls for a token at the pace and for the lifetime the server states, rides out
+ * brief network failures and a missing browser, then reads the account through ReadLogin. The
+ * other calls send the login's bearer token and check the echoed owner, item counts, duplicates
+ * and each item's Validate before returning.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
@@ -25,6 +27,14 @@
     /// LocationCode maps to location_code.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
+    // Device-code sign-in timing, in seconds, used when the authorize response gives no usable
+    // values; the maxima also bound values the server does give.
+    private const int DefaultPollInterval = 5;
+    private const int MaxPollInterval = 30;
+    private const int DefaultCodeLifetime = 10 * 60;
+    private const int MaxCodeLifetime = 30 * 60;
+    // Consecutive network failures tolerated while polling before the last one is rethrown.
+    private const int MaxPollFailures = 3;
 
     public DesktopApi()
     {
@@ -105,38 +115,102 @@
         var user = start.GetProperty("user_code").GetString()!;
         var device = start.GetProperty("device_code").GetString()!;
         var verification = new Uri(start.GetProperty("verification_uri_complete").GetString()!);
+        // The server may say how long the code lives and how often to poll. A missing or
+        // non-integer value falls back to the defaults; any other value is clamped. The lifetime
+        // counts from the moment the code was issued.
+        var lifetime = ReadSeconds(start, "expires_in", DefaultCodeLifetime, 60, MaxCodeLifetime);
+        var interval = ReadSeconds(start, "interval", DefaultPollInterval, 1, MaxPollInterval);
+        var deadline = DateTimeOffset.UtcNow.AddSeconds(lifetime);
         // The verification address must use HTTPS, the expected authority and path, and no user
         // info. The user code must be exactly ten characters from A-Z and 2-9.
         if (verification.Scheme != "https" || verification.Authority != "vpn-store.example" || verification.AbsolutePath != "/desktop/authorize" || verification.UserInfo.Length > 0 || !Regex.IsMatch(user, "^[A-Z2-9]{10}$"))
             throw new InvalidOperationException("Недопустимый адрес авторизации.");
         // A code such as "ABCDE23456" is shown as "ABCDE-23456".
         showCode(user[..5] + "-" + user[5..], verification);
-        // The browser is opened through the shell, and any returned Process handle is disposed at
-        // once.
-        using (Process.Start(new ProcessStartInfo(verification.AbsoluteUri) { UseShellExecute = true })) { }
-        var deadline = DateTimeOffset.UtcNow.AddMinutes(10);
-        var interval = 5;
+        OpenBrowser(verification);
+        var failures = 0;
         while (DateTimeOffset.UtcNow < deadline)
         {
-            // The delay runs before every poll, including the first one.
-            await Task.Delay(TimeSpan.FromSeconds(interval), cancel);
-            var token = await Send("/api/desktop/token", new { device_code = device, code_verifier = verifier }, cancel: cancel);
+            // The delay runs before every poll, including the first one, and is cut short so the
+            // last poll happens at the deadline rather than after it.
+            var wait = deadline - DateTimeOffset.UtcNow;
+            if (wait <= TimeSpan.Zero) break;
+            if (wait > TimeSpan.FromSeconds(interval)) wait = TimeSpan.FromSeconds(interval);
+            await Task.Delay(wait, cancel);
+            JsonElement token;
+            try
+            {
+                token = await Send("/api/desktop/token", new { device_code = device, code_verifier = verifier }, cancel: cancel);
+                failures = 0;
+            }
+            catch (Exception e) when (IsTransient(e, cancel))
+            {
+                // A dropped connection or a client-side timeout does not end a sign-in the user
+                // may already have approved. The interval doubles, up to the cap, before the next
+                // poll; after MaxPollFailures failures in a row the last one is rethrown.
+                if (++failures >= MaxPollFailures) throw;
+                interval = Math.Min(interval * 2, MaxPollInterval);
+                continue;
+            }
             if (token.TryGetProperty("error", out var error))
             {
-                if (error.GetString() == "authorization_pending") continue;
-                // Each slow_down adds five seconds to the interval, capped at 30: 5, 10, 15, 20,
-                // 25, 30, 30.
-                if (error.GetString() == "slow_down") interval = Math.Min(interval + 5, 30);
-                else throw new InvalidOperationException("Вход отклонён или код истёк. Начните заново.");
-                continue;
+                var code = error.GetString();
+                if (code == "authorization_pending") continue;
+                // Each slow_down adds five seconds to the interval, capped at 30: from the default
+                // that gives 5, 10, 15, 20, 25, 30, 30.
+                if (code == "slow_down")
+                {
+                    interval = Math.Min(interval + 5, MaxPollInterval);
+                    continue;
+                }
+                // expired_token means the code's lifetime ran out on the server; access_denied
+                // means the request was declined in the browser. Any other error keeps the
+                // general message.
+                if (code == "expired_token") throw new InvalidOperationException("Код истёк. Нажмите «Войти» ещё раз.");
+                if (code == "access_denied") throw new InvalidOperationException("Вход отклонён в браузере. Начните заново.");
+                throw new InvalidOperationException("Вход отклонён или код истёк. Начните заново.");
             }
             var accessToken = token.GetProperty("access_token").GetString()!;
             // A token must be 43 base64url characters, the same shape Verifier produces.
             if (!Regex.IsMatch(accessToken, "^[A-Za-z0-9_-]{43}$")) throw new InvalidOperationException("Некорректный ответ авторизации.");
             return ReadLogin(await Send("/api/desktop/me", token: accessToken, cancel: cancel), accessToken);
         }
-        // Reached when ten minutes pass without a token.
+        // Reached when the code's lifetime passes without a token.
         throw new InvalidOperationException("Код истёк. Нажмите «Войти» ещё раз.");
+    }
+
+    /// <summary>
+    /// Reads an optional whole number of seconds from a device-code response. A missing,
+    /// non-numeric or non-Int32 value gives fallback; any other value is clamped to min..max.
+    /// </summary>
+    private static int ReadSeconds(JsonElement response, string name, int fallback, int min, int max) =>
+        response.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var seconds)
+            ? Math.Clamp(seconds, min, max)
+            : fallback;
+
+    /// <summary>
+    /// A poll that failed on the network or timed out on the client, rather than being cancelled
+    /// by the caller, may be retried.
+    /// </summary>
+    private static bool IsTransient(Exception error, CancellationToken cancel) =>
+        error is HttpRequestException or IOException || (error is TaskCanceledException && !cancel.IsCancellationRequested);
+
+    /// <summary>
+    /// Opens the verification address in the default browser through the shell. The code and
+    /// address are already shown by then, so a missing or failing browser leaves the user to open
+    /// the address by hand instead of ending the sign-in.
+    /// </summary>
+    private static void OpenBrowser(Uri verification)
+    {
+        try
+        {
+            // Any returned Process handle is disposed at once.
+            using (Process.Start(new ProcessStartInfo(verification.AbsoluteUri) { UseShellExecute = true })) { }
+        }
+        catch (Exception e) when (e is Win32Exception or InvalidOperationException or PlatformNotSupportedException)
+        {
+            // Polling goes on; the user can still approve the code from any browser.
+        }
     }
 
     public async Task<List<Preset>> Catalog(string token, CancellationToken cancel, string platform = "windows")
